Structure comparison breaks as soon as hash or block checks are requested against a destination directory that is not on the local disk, such as a remote directory. Both Compare overloads (and CompareAsync through them) fail with a NullReferenceException instead of reporting differences. Content checks should work for any file implementation the destination returns, exactly as they already do for local files.

When the requested level includes Hash or HashTable, Compare opens each existing destination file and reads it, either to get its MD5 hash or to build a block table. It opens the file through `(destinationItem as cyFileInfo).OpenRead()`. The destination is an IcyDirectoryInfo, and the child it returns is only known to be some IcyFileSystemInfo. If the destination is a cyRemoteDirectoryInfo, the child is probably a remote file info. The `as` cast to the concrete local class then gives null, and OpenRead throws a NullReferenceException. This happens in the abort-handle overload and in the cancellation-token overload, which repeat the same block. CompareAsync runs the token overload, so its task faults the same way. The exception also ends the whole comparison for every entry, not just the one remote file.

The collection side already shows how this should work. OnCollectHashInfoIfRequired calls OpenRead on an IcyFileInfo, and FromFileInfo treats a remote file as an IcyFileInfo. So the interface is the right thing to open through. The fix is to test the destination item against IcyFileInfo with a pattern, the same way the constructor does, and open the stream from that variable. I rule out skipping non-local destinations, because Hash or HashTable would then quietly do nothing on remote targets. I also rule out a hard cast, because it would only swap one exception for another if an implementation ever reports IsFile without being an IcyFileInfo.

The condition keeps `destinationItem.IsFile && destinationItem.Exists` and adds the pattern test after them. Local destinations behave exactly as before, since cyFileInfo probably implements IcyFileInfo. The MD5 check, the SmartCheck and HashTable condition, CompareHashTable, the HashDiffList entry and the XOR into tempInfoLevel are left as they are. The one new case is an item that claims to be a file but is not an IcyFileInfo. Its content checks are now skipped, and the attribute, length and date results from cyFile.Compare still count. Both overloads need the same change, or the async path keeps the crash.

Take a source structure collected with FilesOnly | Hash, holding a.txt with one hash, compared against a remote directory whose a.txt has different content. Today the first file reached throws a NullReferenceException and no diff list comes back. With the change, the remote stream is hashed, the hashes differ, and the list holds a.txt's id with the Hash bit set. If the remote content is the same and nothing else differs, tempInfoLevel stays 0 and a.txt is not listed. With HashTable and a collected table for the id, changed blocks land in HashDiffList and Update is set, just as for a local destination.

A test should compare against a remote-style directory whose children are IcyFileInfo but not cyFileInfo. It should run both overloads and check that Hash and Update are reported for changed content and absent for identical content. A second test should confirm that a local destination gives the same diff list as it does today.

@@ -565,9 +565,11 @@
 
                     if (infoLevel.HasFlag(FileInfoLevel.Hash) || infoLevel.HasFlag(FileInfoLevel.HashTable))
                     {
-                        if (destinationItem.IsFile && destinationItem.Exists)
-                        {
-                            using (Stream stream = (destinationItem as cyFileInfo).OpenRead())
+                        // The destination is opened through IcyFileInfo, so remote destinations are
+                        // read and hashed the same way as local ones.
+                        if (destinationItem.IsFile && destinationItem.Exists && destinationItem is IcyFileInfo destinationFile)
+                        {
+                            using (Stream stream = destinationFile.OpenRead())
                             {
                                 if (infoLevel.HasFlag(FileInfoLevel.Hash))
                                 {
@@ -691,9 +693,11 @@
 
                     if (infoLevel.HasFlag(FileInfoLevel.Hash) || infoLevel.HasFlag(FileInfoLevel.HashTable))
                     {
-                        if (destinationItem.IsFile && destinationItem.Exists)
-                        {
-                            using (Stream stream = (destinationItem as cyFileInfo).OpenRead())
+                        // Same as the abort-handle overload: any IcyFileInfo destination, local or
+                        // remote, is opened for the hash and block checks.
+                        if (destinationItem.IsFile && destinationItem.Exists && destinationItem is IcyFileInfo destinationFile)
+                        {
+                            using (Stream stream = destinationFile.OpenRead())
                             {
                                 if (infoLevel.HasFlag(FileInfoLevel.Hash))
                                 {
